Releasing a drag leaves the paged scroll view wherever the content happens to stop, often between two pages. We want an opt-in `snapOnRelease` setting, off by default, that makes a finished drag come to rest on a page. A short pull past a page should be enough to turn it, a mere press must not strand the content halfway, and a short last page must not pull the content out of view. The index reported during horizontal drags is also wrong: with pages laid out from the content's left edge it stays at 0. It should follow the resting places `ScrollTo` uses.

The class is meant to present a scroll view as pages, yet the end of a drag does nothing about pages. `OnEndDrag` only clears `dragging` once `OnEndDragExec` has accepted the event. No target is stored, so the content goes wherever the base scroll view's own movement takes it. The easing towards a target already exists, since `ScrollTo` stores one and `Update` moves the content to it. What is missing is a decision at release about which page to aim for.

That decision needs a trustworthy idea of which page the content is on, and the horizontal half of `UpdateIndex` does not supply one. It compares `-pivot.x` with `contentPos.x`, where `contentPos.x` is the extra width times one minus the normalized position. For children laid out from the content's left edge, `pivot.x` is positive, so its negation is below zero, while `contentPos.x` is zero or more within the scroll range. The first child fails the test, the loop breaks, and the index clamps to 0.

Take three pages 400 wide at x 0, 400 and 800, a 400-wide view, and left-anchored content whose `sizeDelta.x` is 1200. With the content at x -400 the second page fills the view and the normalized position is 0.5. The present lines give `contentPos.x` = 800 * 0.5 = 400 and a `pivot.x` of 40 for the first child. The test -40 >= 400 fails, so `pageIndex` is 0 when it should be 1.

The vertical half is sound in the ordinary layout, where content and children are anchored at the top. There `contentPos.y` is the distance scrolled, and a page counts once that distance is within a tenth of the view height of the page's top. I want to keep that rule, tenth included, and express it so that it holds for both axes.

The cleanest common ground is what `GetSnapPosition` already uses: a page rests where the content's anchored position is the negated anchored position of the child. I measure everything along one signed direction that grows towards later pages, which is minus x horizontally and plus y vertically. `ForwardAmount` gives that value for a vector, and `GetRestPosition` negates it for a child. `FindPage` then walks the leading children whose rest position lies before a given position. In the example the scrolled position is 400, the reach is 40, and 0 and 400 are below 440 while 800 is not, so the result is 1.

I considered only flipping the horizontal comparison and leaving the normalized arithmetic alone. That would not fix the left-anchored case, because every child would then pass the test and the index would stay at the last page; tracking and snapping would also still use two different measures, and the release logic would have to reconcile them. With one measure they cannot disagree. The price is that vertical tracking can shift in a layout where the content is not anchored and pivoted at its top, because there the old scrolled distance and the content's anchored position differ. For the ordinary top-anchored layout the boundary stays the same, so I accept that.

One quirk of the old clamp is worth keeping. With an empty `children` list, `int.MaxValue` clamps against an upper bound of -1 and the result is -1. `FindPage` ends with a `Min` over a `Max` so that it gives the same -1 there, while a position before the first page still yields 0. `SettleOnPage` returns early for an empty list, since there is nothing to aim at.

At release I look at the two pages around the current position. If the content has moved forward since the drag began, it goes on to the upper page once it is more than `scrollWeight` of the gap past the lower one; if it has moved back, the same share is measured from the upper page. `scrollWeight` is already a public field with the value 0.1, and a share of the page gap suits its name and scale. In the example, a slow drag from 0 to x -100 gives a position of 100 and a requirement of 40, so the page turns to 1 and the target becomes x -400. At x -30 it returns to page 0. Today neither release stores a target at all.

Direction comes from the position recorded in `OnBeginDrag`, not from the page index at that moment. If a user grabs the content while it is still settling from page 0 to page 1, the index already says 1 although the content is only partway. Judging by the index would read a small forward pull as a retreat from page 1. Judging by position reads it as forward, which is what the hand did. I leave release speed out: a tenth of a page is already a short pull, and a velocity threshold would be another number to tune.

Presses need care. `OnInitializePotentialDrag` discards the target, which is right when the content may rest anywhere, but with settling turned on a simple tap would stop the content between pages with no end of drag to rescue it. So in that mode the target survives the press and `OnBeginDrag` discards it instead. This also helps when `OnBeginDragExec` declines the drag, probably because an outer scroll view takes it: the settling just carries on. The same applies to a target stored by `ScrollTo` while the setting is on.

A last page shorter than the view is the other trap. Its rest position lies beyond the scroll range, and aiming there would probably set the easing against the base class's elastic pull. `ClampToView` limits the move so the content still covers the view. With vertical pages of 400, 400 and 200 in a 400-high view, a forward release at 500 picks the last page, whose rest is 800, and the target is held at 600. If the content is smaller than the view, taking the lesser and greater of the two limits keeps it inside. This assumes the content is an unscaled direct child of the viewport. One cost remains: from that clamped end, even a slight backward drag may turn back a page, because the distance is measured from the unclamped rest.

I apply the clamp only to releases. `ScrollTo` keeps the target it computes today, because a caller may rely on it. The paid shop's gacha page calls `ScrollTo`, fills `children` from its grid cells and listens to `onIndexChanged`; it never turns the new setting on, so its releases behave as they do now unless the scene enables it. A horizontal list would start receiving real indices during drags, which is the correction asked for.

With the setting on, `pageIndex` is assigned at release, so listeners hear about the chosen page as soon as the finger lifts and not when the easing ends. The assignment comes before `GetSnapPosition`, which reads the index, so a listener that redirects to another page leaves index and target in agreement. The serialized field defaults to false, so saved scenes keep their behaviour. If a custom inspector draws this component, it probably needs to show the field, which I still have to check.

Tests should pin the horizontal index at x -400, the vertical boundary at a tenth of the view, and releases either side of `scrollWeight` in both directions. They should also cover a press without a drag during settling, the clamped short last page and the empty list. With `snapOnRelease` off, a release should store no target. Horizontal pages still have to be ordered left to right; a right-to-left list is not handled, and I would rather leave that out than guess at it.

@@ -2,8 +2,9 @@
  * Turns a scroll view into a paged one that tracks which child is showing and can snap to a chosen
  * child. During a drag, Update recomputes pageIndex from the scroll position every frame.
  * ScrollTo, ignored mid-drag, sets the page and stores a target that Update eases the content
- * toward until it lands exactly. Any new potential drag discards the pending target so the user
- * takes over.
+ * toward until it lands exactly. With snapOnRelease set, the end of a drag picks a page and stores
+ * its target too. A drag discards the pending target so the user takes over; without snapOnRelease
+ * the press that may start a drag already does.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,14 @@
 		private Axis axis { get { return _axis; } }
 
 		[SerializeField]
+		private bool _snapOnRelease = false;
+		public bool snapOnRelease
+		{
+			get { return _snapOnRelease; }
+			set { _snapOnRelease = value; }
+		}
+
+		[SerializeField]
 		private List<RectTransform> _children;
 		public List<RectTransform> children
 		{
@@ -36,12 +45,15 @@
 
 		/// <summary>
 		/// Null when no snap is pending; cleared once the target is reached or a drag may start.
+		/// With snapOnRelease set, only a drag that really starts clears it.
 		/// </summary>
 		private Vector2? targetPosition { get; set; }
 
 		public float smoothness = 10.0f;
+		// Share of the gap between two pages that a drag must cover to turn the page on release.
 		public float scrollWeight = 0.1f;
 		public bool dragging { get; private set; }
+		private float dragStartPosition { get; set; }
 
 
 		private IndexChangeEvenet _onIndexChanged = new IndexChangeEvenet();
@@ -81,19 +93,47 @@
 		public override void OnInitializePotentialDrag(PointerEventData eventData)
 		{
 			base.OnInitializePotentialDrag(eventData);
-			targetPosition = null;
+			// A press that never becomes a drag must not strand the content between two pages.
+			if (!snapOnRelease)
+				targetPosition = null;
 		}
 		public override void OnBeginDrag(PointerEventData eventData)
 		{
 			if (!OnBeginDragExec(eventData))
 				return;
 			dragging = true;
+			dragStartPosition = ForwardAmount(content.anchoredPosition);
+			if (snapOnRelease)
+				targetPosition = null;
 		}
 		public override void OnEndDrag(PointerEventData eventData)
 		{
 			if (!OnEndDragExec(eventData))
 				return;
 			dragging = false;
+			if (snapOnRelease)
+				SettleOnPage();
+		}
+
+		private void SettleOnPage()
+		{
+			if (children.Count == 0)
+				return;
+
+			StopMovement();
+			float position = ForwardAmount(content.anchoredPosition);
+			int lower = FindPage(position);
+			int upper = Mathf.Min(lower + 1, children.Count - 1);
+			float needed = (GetRestPosition(upper) - GetRestPosition(lower)) * scrollWeight;
+
+			// The page turns in the direction of the drag once enough of the gap is covered.
+			if (position >= dragStartPosition)
+				pageIndex = position - GetRestPosition(lower) > needed ? upper : lower;
+			else
+				pageIndex = GetRestPosition(upper) - position > needed ? lower : upper;
+
+			// GetSnapPosition reads the pageIndex chosen above.
+			targetPosition = ClampToView(GetSnapPosition());
 		}
 
 		private void Update()
@@ -126,39 +166,29 @@
 		}
 		private void UpdateIndex()
 		{
-			var viewRect = viewport.rect;
-			var maxSize = new Vector2(content.sizeDelta.x - viewRect.width, content.sizeDelta.y - viewRect.height);
-
-			// Example: normalized x 0.25 with 400 units of extra width gives 400 * 0.75 = 300.
-			var contentPos = new Vector2(maxSize.x * (1.0f - normalizedPosition.x), maxSize.y * (1.0f - normalizedPosition.y));
-
-			var pivotOffset = new Vector2(viewRect.width * 0.1f, viewRect.height * 0.1f);
-
-			int index = int.MaxValue;
-
-			int i;
-			for (i = 0; i < children.Count; ++i)
-			{
-				var pivot = children[i].anchoredPosition + pivotOffset;
-				int sign;
-
-				int before = index;
-				int after = i - 1;
-
-				if (axis == Axis.Horizontal)
-					sign = -pivot.x >= contentPos.x ? 1 : -1;
-				else
-					sign = -pivot.y < contentPos.y ? 1 : -1;
-
-				// The first child failing the test ends the loop with index i - 1, clamped to 0.
-				// If none fails, int.MaxValue clamps to the last child.
-				index = sign > 0 ? before : after;
-				index = Mathf.Clamp(index, 0, children.Count - 1);
-				if (sign < 0)
-					break;
-			}
-
-			pageIndex = Mathf.Clamp(index, 0, children.Count - 1);
+			var viewSize = viewport.rect.size;
+			// A page counts as showing from a tenth of the view before its rest position.
+			float reach = (axis == Axis.Horizontal ? viewSize.x : viewSize.y) * 0.1f;
+			pageIndex = FindPage(ForwardAmount(content.anchoredPosition) + reach);
+		}
+		private int FindPage(float position)
+		{
+			int count = 0;
+			while (count < children.Count && GetRestPosition(count) < position)
+				++count;
+
+			// Before the first page the result is still 0; only an empty list gives -1.
+			return Mathf.Min(Mathf.Max(count - 1, 0), children.Count - 1);
+		}
+		private float GetRestPosition(int index)
+		{
+			// The content rests on a child at the negated child position, as in GetSnapPosition.
+			return -ForwardAmount(children[index].anchoredPosition);
+		}
+		private float ForwardAmount(Vector2 value)
+		{
+			// Content moves left or up to show later pages, so this grows toward them on both axes.
+			return axis == Axis.Horizontal ? -value.x : value.y;
 		}
 		private Vector2 GetSnapPosition()
 		{
@@ -178,5 +208,19 @@
 			var y = axis == Axis.Vertical ? -pivot.y : content.anchoredPosition.y;
 			return new Vector2(x, y);
 		}
+		private Vector2 ClampToView(Vector2 position)
+		{
+			// Moves that would bring the far and the near content edge onto the view edge.
+			Vector2 local = content.localPosition;
+			var far = viewport.rect.max - content.rect.max - local;
+			var near = viewport.rect.min - content.rect.min - local;
+
+			var move = position - content.anchoredPosition;
+			if (axis == Axis.Horizontal)
+				move.x = Mathf.Clamp(move.x, Mathf.Min(far.x, near.x), Mathf.Max(far.x, near.x));
+			else
+				move.y = Mathf.Clamp(move.y, Mathf.Min(far.y, near.y), Mathf.Max(far.y, near.y));
+			return content.anchoredPosition + move;
+		}
 	}
 }
